Sub-rectangle textures handed out by GetChunk fall out of step with the texture they came from. After SetData on the source, every cached chunk keeps showing the old pixels. Changing blend or wrap on the source later never reaches chunks made earlier. The cache also identifies a rectangle only by a 64-bit mix of four ints, so two different rectangles can share an entry and return the wrong frame. A chunk that was disposed stays cached and is returned anyway. Chunks should reliably mirror their source's current pixels, blend and wrap.

Today GetChunk builds a key by xor-and-multiply over pX, pY, pWidth and pHeight into a long, seeded with FNV32Init and multiplied by FNV32Prime. It looks that long up in `_chunks`. On a miss it creates a new Tex2D of the requested size, reads the source with GetData, copies the rectangle row by row, calls SetData on the new texture, and stores it. Only after that does it copy `wrap` and `blend` across. The comments say the key alone identifies the chunk and that later changes on the source don't reach cached chunks. So the stale behaviour is acknowledged, not accidental.

That design has three weaknesses, all tied to this class's job of handing out frames of a texture. The first is pixel staleness. SetData on the source only forwards to `_base.SetData`, so every chunk keeps the pixels it had when it was first built. Sprite probably feeds its frames through GetChunk when `breakFramesIntoTextures` is set. Any code that repaints a sprite sheet at runtime would then draw the old frames with no sign that anything is wrong.

The second weakness is settings drift. `blend` and `wrap` are copied exactly once. Sprite reads `_texture.wrap` when deciding how to draw, but the chunk it gets back carries whatever wrap the source had on the first request. Those two can disagree.

The third is the key. Four 32-bit ints folded into one 64-bit value cannot be unique for every input, so collisions must exist. Because the dictionary compares only that long, a collision returns a texture of a different rectangle, possibly even a different size, with no error. These are rare in practice, but the failure is silent and hard to trace.

There is also a smaller gap. A chunk that was disposed elsewhere stays in `_chunks` and keeps being returned, and nothing rebuilds it.

I want the cache keyed by the exact rectangle. I'll add a small private struct, ChunkKey, holding x, y, width and height, with value equality. Its GetHashCode can keep the same xor-then-multiply mixing with the existing FNV32Init and FNV32Prime constants, folded to an int, because that only spreads keys across buckets. Equality now decides whether two rectangles match, so a hash collision costs a bucket probe instead of returning the wrong texture.

The alternative the code hints at is to widen the hash or pack the values into a string. Neither fixes the underlying problem: a lossy key used as identity. A struct key is cheap, avoids a string allocation on every call, and the dictionary type stays private, so no caller is affected.

For pixels, the row-major copy moves out of GetChunk into a private CopyChunk that takes the source array, the key and the target chunk. GetChunk uses it on a miss, and a new private RefreshChunks uses it for every cached chunk. SetData calls RefreshChunks after writing to `_base`. RefreshChunks returns at once when `_chunks` is empty, so the common case costs nothing extra. Graphics' one-pixel `blankWhiteSquare` and the preview textures that Thing rewrites through SetData are in that case.

When there are chunks, RefreshChunks reads the data back with GetData instead of trusting `pColors`, so the chunks match exactly what the platform stored. The texture's size doesn't change through SetData, so a rectangle that was valid when the chunk was built is still in range. The copy keeps the old arithmetic: target index `(xx - x) + (yy - y) * width` of the chunk, source `xx + yy * width` of the texture. A rectangle reaching outside the texture still throws the same index exception on first request, before anything is cached.

Disposed chunks need care in both directions. In RefreshChunks I skip any chunk whose IsDisposed is true, collect its key, and remove those keys after the loop so I don't change the dictionary while iterating it. In GetChunk the condition becomes "not cached, or cached but disposed". That way a disposed chunk is rebuilt on the next request instead of being handed back.

Rebuilding goes through the public Tex2D(int, int) constructor, as today, so the new chunk gets its index from Assets.System_AssignTextureIndex like any first build. Refreshing reuses the existing chunk objects, so callers holding a chunk keep the same reference and no new texture indices are used up.

For settings, the `blend` and `wrap` setters keep writing `_base` first, then walk `_chunks.Values` and set the same value on every chunk that isn't disposed. GetChunk still copies both values into a new chunk after its pixels are set, so a new chunk starts out matching and later changes follow it. The comment there has to change to say this.

I'm deliberately not propagating `flipH` and `flipV`. GetChunk never copied them, and Renderer xors the texture's flips with the per-draw flips, so forwarding them could change how existing frames render. The header comment also needs updating, since it now has to mention that blend, wrap and pixel changes reach cached chunks.

Some edge cases. Calling SetData on a chunk itself still works, but the next SetData on the source overwrites it; the source is the authority. A chunk of a chunk works naturally: the inner SetData from CopyChunk triggers the chunk's own RefreshChunks, which touches only the chunk's own dictionary and not the parent's dictionary being iterated. RenderTex2D derives from Tex2D and probably changes its pixels by rendering rather than through SetData, so chunks of a render target still won't refresh automatically. That is out of scope, since nothing in this class sees such writes.

Take a concrete case: a 32x32 source filled white, and GetChunk(0, 0, 16, 16) called once. Then SetData fills the source with red. Today the chunk still holds 256 white pixels, and a second GetChunk(0, 0, 16, 16) returns that same white texture. With the change, the same SetData rewrites the chunk, and both the old reference and the next GetChunk show 256 red pixels.

Likewise, if `wrap` is false when the chunk is made and is then set to true on the source, the chunk's `wrap` stays false today. Afterwards it reads true.

Tests should pin down several things. Repeated GetChunk calls with the same rectangle still return the identical instance. SetData on the source changes a previously returned chunk's GetData to the matching sub-rectangle, with the offsets checked. Setting blend and wrap on the source changes them on existing chunks. A disposed chunk is replaced on the next request. An out-of-range rectangle still throws and leaves nothing in the cache.

@@ -2,8 +2,10 @@
  * Wraps a platform texture with engine-side data: a name, an index, a file label and lazily made
  * helpers. Implicit conversions move between platform and engine objects through lookup tables, so
  * each platform texture maps to one wrapper. Pixel access and the blend, wrap and flip settings
- * pass straight to the platform object. GetChunk builds and caches sub-rectangle textures such as
- * single sprite frames.
+ * pass straight to the platform object, and blend and wrap changes also reach cached chunks.
+ * GetChunk builds and caches sub-rectangle textures such as single sprite frames; the cache is
+ * keyed by the exact rectangle, and SetData on the source copies the new pixels into every
+ * cached chunk so they stay in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,57 @@
     public void SetData(Color[] pColors)
     {
         _base.SetData(pColors);
+        // Chunks cut from this texture mirror its pixels, so they are rewritten from the new data.
+        RefreshChunks();
+    }
+
+    // Copies the source's current pixels into every cached chunk. Chunks that have been disposed
+    // since they were made are dropped from the cache instead, and GetChunk rebuilds them on demand.
+    private void RefreshChunks()
+    {
+        if (_chunks.Count == 0)
+        {
+            return;
+        }
+
+        Color[] total = GetData();
+        List<ChunkKey> disposed = null;
+        foreach (KeyValuePair<ChunkKey, Tex2D> pair in _chunks)
+        {
+            if (pair.Value.IsDisposed)
+            {
+                if (disposed == null)
+                {
+                    disposed = new List<ChunkKey>();
+                }
+                disposed.Add(pair.Key);
+                continue;
+            }
+            CopyChunk(total, pair.Key, pair.Value);
+        }
+        if (disposed != null)
+        {
+            foreach (ChunkKey key in disposed)
+            {
+                _chunks.Remove(key);
+            }
+        }
+    }
+
+    // Row-major copy of one rectangle of pSource into pChunk: for a 16x16 chunk at (32, 0) from a
+    // 64-wide texture, target index (xx - 32) + yy * 16 reads source xx + yy * 64. A rectangle
+    // reaching outside the texture throws an index exception.
+    private void CopyChunk(Color[] pSource, ChunkKey pKey, Tex2D pChunk)
+    {
+        Color[] outCol = new Color[pChunk.w * pChunk.h];
+        for (int yy = pKey.y; yy < pKey.y + pKey.height; yy++)
+        {
+            for (int xx = pKey.x; xx < pKey.x + pKey.width; xx++)
+            {
+                outCol[(xx - pKey.x) + (yy - pKey.y) * pKey.width] = pSource[xx + yy * width];
+            }
+        }
+        pChunk.SetData(outCol);
     }
 
     public Blend blend
@@ -169,6 +222,13 @@
         set
         {
             _base.blend = value;
+            foreach (Tex2D chunk in _chunks.Values)
+            {
+                if (!chunk.IsDisposed)
+                {
+                    chunk.blend = value;
+                }
+            }
         }
     }
     public bool wrap
@@ -180,6 +240,13 @@
         set
         {
             _base.wrap = value;
+            foreach (Tex2D chunk in _chunks.Values)
+            {
+                if (!chunk.IsDisposed)
+                {
+                    chunk.wrap = value;
+                }
+            }
         }
     }
     
@@ -205,45 +272,69 @@
             _base.flipV = value;
         }
     }
-    private Dictionary<long, Tex2D> _chunks = new Dictionary<long, Tex2D>();
+    private Dictionary<ChunkKey, Tex2D> _chunks = new Dictionary<ChunkKey, Tex2D>();
     private const long FNV32Init = 2166136261L;
     private const long FNV32Prime = 16777619L;
+
+    // Identifies a chunk by its exact rectangle, so two different rectangles never share an entry.
+    private struct ChunkKey : IEquatable<ChunkKey>
+    {
+        public readonly int x;
+        public readonly int y;
+        public readonly int width;
+        public readonly int height;
+
+        public ChunkKey(int pX, int pY, int pWidth, int pHeight)
+        {
+            x = pX;
+            y = pY;
+            width = pWidth;
+            height = pHeight;
+        }
+
+        public bool Equals(ChunkKey pOther)
+        {
+            return x == pOther.x && y == pOther.y && width == pOther.width && height == pOther.height;
+        }
+
+        public override bool Equals(object pOther)
+        {
+            return pOther is ChunkKey && Equals((ChunkKey)pOther);
+        }
+
+        public override int GetHashCode()
+        {
+            // Xor then multiply over the four values; this only spreads keys over buckets, and
+            // Equals decides whether two rectangles match.
+            long hash = FNV32Init;
+            hash ^= x;
+            hash *= FNV32Prime;
+            hash ^= y;
+            hash *= FNV32Prime;
+            hash ^= width;
+            hash *= FNV32Prime;
+            hash ^= height;
+            hash *= FNV32Prime;
+            return (int)(hash ^ (hash >> 32));
+        }
+    }
+
     public Tex2D GetChunk(int pX, int pY, int pWidth, int pHeight)
     {
-        // Mixes the four arguments into a key by xor then multiply; the key alone identifies the
-        // chunk in the cache.
-        long hash = FNV32Init;
-        hash ^= pX;
-        hash *= FNV32Prime;
-        hash ^= pY;
-        hash *= FNV32Prime;
-        hash ^= pWidth;
-        hash *= FNV32Prime;
-        hash ^= pHeight;
-        hash *= FNV32Prime;
+        // The cache is keyed by the exact rectangle.
+        ChunkKey key = new ChunkKey(pX, pY, pWidth, pHeight);
         Tex2D outTex = null;
         // A chunk is built once per rectangle. Later calls with the same rectangle return the
-        // stored texture without re-reading the source pixels.
-        if (!_chunks.TryGetValue(hash, out outTex))
+        // stored texture, which SetData on the source keeps up to date; a chunk that has been
+        // disposed in the meantime is built again.
+        if (!_chunks.TryGetValue(key, out outTex) || outTex.IsDisposed)
         {
             outTex = new Tex2D(pWidth, pHeight);
-            Color[] outCol = new Color[outTex.w * outTex.h];
-            Color[] total = GetData();
-            for (int yy = pY; yy < pY + pHeight; yy++)
-            {
-                for (int xx = pX; xx < pX + pWidth; xx++)
-                {
-                    // Row-major copy: for a 16x16 chunk at (32, 0) from a 64-wide texture, target
-                    // index (xx - 32) + yy * 16 reads source xx + yy * 64. A rectangle reaching
-                    // outside the texture throws an index exception.
-                    outCol[(xx - pX) + (yy - pY) * pWidth] = total[xx + yy * width];
-                }
-            }
-            outTex.SetData(outCol);
-            _chunks[hash] = outTex;
-
-            // Wrap and blend are copied once at creation, so later changes on the source don't
-            // reach cached chunks.
+            CopyChunk(GetData(), key, outTex);
+            _chunks[key] = outTex;
+
+            // Wrap and blend start out as the source's; the source's setters pass later changes
+            // on to every cached chunk.
             outTex.wrap = wrap;
             outTex.blend = blend;
         }
